Deleting an entry from the recently used devices takes effect at once and is saved at once, so a mistaken tap on the delete button costs the user that entry for good. I want the page's view model to let the most recent deletion be taken back: the device returns to its old place in the list, the saved list follows, and the view can tell whether there is anything to take back. A device already back in the list must not appear twice. The offer ends when the page unloads. The button itself can follow separately.

DeleteMRUDeviceCommand finds the first device whose Address matches the tag, removes it from MRUDevices and calls PersistMRU straight away. Nothing keeps the removed DiscoveredDevice afterwards, so once the command returns, both the collection and the stored list have lost it. The page wires this command directly to a delete button for each recent device, so one slip is enough, and the only way back is probably to find the device again by discovery or by typing its address.

Two remedies suggest themselves. One is to ask for confirmation before deleting, but that slows every deliberate deletion and needs a dialog that this view model has no visible means to raise. The other is to delay PersistMRU until the user can no longer change their mind, but the comment beside that call says the save comes right after removal so that the stored list matches the collection, and I don't want to give that up. Keeping the removed object and offering to put it back leaves deletion as quick and as durable as it is today.

I need two pieces of state: the device and the index it held. The index has to be read before Remove runs, because afterwards IndexOf no longer finds it. I keep the device behind a small private property whose setter announces CanRestoreMRUDevice, so every path that remembers or forgets a device also tells the view. The index needs no notice of its own, but it must be stored before the device, so that a listener reacting to the notice finds both in agreement.

Take a list of A, B, C. Deleting B today leaves A, C, saved that way, with no command to undo it. With the new lines the same deletion still leaves and saves A, C, but B is remembered with index 1 and CanRestoreMRUDevice is true. Running RestoreMRUDeviceCommand inserts B at 1, saves A, B, C, raises the MRUDevices notice and turns CanRestoreMRUDevice back to false. If the user deletes B and then A, only A can come back, at index 0. One level of undo covers a slip, and a full history would need its own rules about positions.

The list is shared through DeviceInfo, so it can change between the deletion and the restore. Selecting a device probably puts it into the recent list as well, and then B may already be there. I compare by Address, the same key the deletion uses, and skip the insertion and the save in that case, while still dropping the remembered device because there is nothing left to undo. The list might also have become shorter, so the index is limited to the current Count, which makes the insertion an append at worst instead of an exception.

The offer also needs an end. The application state creates this view model once and reuses it, so without a limit a deletion could be undone much later, on a page the user has left and reopened. PageLoadedCommand already receives false on unload, so I clear the remembered device there. The loading branch keeps its discovery call, and IsShowingSettingsPage is still set first either way.

Existing callers keep what they have: DeleteMRUDeviceCommand has the same type, still does nothing when no address matches, and raises its MRUDevices notice before the new one. The page needs a control bound to the new command and flag before a user sees any of this. If PersistMRU or its surroundings limit the length of the list, I still have to check that a restored entry is not trimmed, although putting back one that was just removed should normally fit.

Tests should pin down that restoring the middle of three devices gives the original order and clears the flag, that a second restore changes nothing, that a device which has returned on its own is not duplicated, and that sending false through PageLoadedCommand ends the offer. A deletion with an unknown address should leave an earlier offer as it was.

@@ -1,6 +1,6 @@
 /*
  * Backs a device-selection page, exposing the discovered and most-recently-used device lists kept
- * in shared application state, plus commands the page binds to for selecting, deleting, refreshing
+ * in shared application state, plus commands for selecting, deleting, restoring, refreshing
  * and searching for a device by address. DeviceInfo discovery events drive AnimationFlag, and
  * ManualSearchProgressFlag drives the same single RefreshState string the view reads as a state
  * name. A manual search runs in order: the text-changed command stores the address, then Enter or
@@ -109,6 +109,25 @@
         /// </summary>
         public string SpecifiedDeviceNotFound { get { return _appstate.ResLoader.LoadString("SpecifiedDeviceNotFound.Text", true); } }
         public Command<object> DeleteMRUDeviceCommand { get; set; }
+        /// <summary>
+        /// Puts the most recently deleted MRU device back; does nothing if there is none.
+        /// </summary>
+        public Command RestoreMRUDeviceCommand { get; set; }
+
+        // Position the last removed device held in MRUDevices; set before LastRemovedMRUDevice.
+        private int _lastRemovedMRUIndex;
+        private DiscoveredDevice _lastRemovedMRUDevice;
+        private DiscoveredDevice LastRemovedMRUDevice
+        {
+            get { return _lastRemovedMRUDevice; }
+            set
+            {
+                _lastRemovedMRUDevice = value;
+                OnPropertyChanged(() => CanRestoreMRUDevice);
+            }
+        }
+        public bool CanRestoreMRUDevice { get { return _lastRemovedMRUDevice != null; } }
+
         public Command RefreshAvailableCommand { get; set; }
 
         public string ManualSearchAddress { get; set; }
@@ -163,11 +182,32 @@
                 var toRemove = MRUDevices.FirstOrDefault(d => d.Address == (string)tag);
                 if (toRemove != null)
                 {
+                    _lastRemovedMRUIndex = MRUDevices.IndexOf(toRemove);
                     MRUDevices.Remove(toRemove);
                     // Saves the list right after removal so the stored MRU list matches the
                     // collection.
                     _appstate.DeviceInfo.PersistMRU();
                     OnPropertyChanged(() => MRUDevices);
+                    LastRemovedMRUDevice = toRemove;
+                }
+            });
+
+            RestoreMRUDeviceCommand = new Command(() =>
+            {
+                var toRestore = LastRemovedMRUDevice;
+                if (toRestore != null)
+                {
+                    // The device may have come back to the list since it was deleted; it is not
+                    // added a second time then.
+                    if (!MRUDevices.Any(d => d.Address == toRestore.Address))
+                    {
+                        // The shared list may be shorter now than when the device was deleted.
+                        int index = Math.Min(_lastRemovedMRUIndex, MRUDevices.Count);
+                        MRUDevices.Insert(index, toRestore);
+                        _appstate.DeviceInfo.PersistMRU();
+                        OnPropertyChanged(() => MRUDevices);
+                    }
+                    LastRemovedMRUDevice = null;
                 }
             });
 
@@ -201,6 +241,11 @@
                 if (bLoaded)
                 {
                     await appstate.DeviceInfo.DiscoverDevices(false);
+                }
+                else
+                {
+                    // A deletion can be taken back only until the page unloads.
+                    LastRemovedMRUDevice = null;
                 }
             });
 
